The chart's Y maximum only ever grows. One spike keeps the axis stretched long after that point has left the sliding window, and later small values are squashed flat. Callers should be able to ask for the Y range to follow the points still on screen instead.

SetDataToGraph appends a point, drops the oldest points until at most `history` remain, and then sets the X range from those points. The Y axis is handled differently. Its maximum is raised to `Ceiling(yCoord)` whenever a new value exceeds it, and nothing ever lowers it. With history 3 and the values 100, 5, 6, 7, the window after the last call holds only 5, 6 and 7, yet the top of the axis stays at 100 if it was raised there. The signal then sits along the bottom of the plot. For a live view of bus values this is a real drawback, because a single outlier ruins the scale for the rest of the session.

I want the Y maximum to be able to track the window the same way the X range already does. I will add an optional `bool fitYToWindow = false` parameter. When it is set, the method scans the remaining points of the selected series, takes the largest `YValues[0]`, and sets `AxisY.Maximum` to its ceiling. For the window 5, 6, 7 that gives 7. For 2.5 and 3.2 it gives 4. When the flag is off, the existing grow-only branch runs unchanged. I am not replacing the current behaviour outright, because callers probably rely on a stable axis while a signal ramps up. The existing call passes four arguments and keeps exactly what it gets today.

The InvokeRequired path marshals through `AppendDataToChartDelegate` with an object array, so the delegate has to gain the same parameter. The array also has to carry all five values, or `Invoke` would fail on an argument-count mismatch. The delegate's new parameter is optional too, so code that calls the delegate directly with four arguments keeps working. The scan runs after trimming, so the series always holds at least the point just added, and `visibleMax` never stays at `double.MinValue`. The X-axis code already indexes `Points[0]` on the same assumption. Any charting exception, such as a degenerate range when every value is zero, still lands in the existing catch block.

The comment claiming that the Y maximum only ever grows has to mention the new mode. A test should feed 100, 5, 6, 7 with history 3 and check that the maximum is 7 with the flag set and unchanged without it.

@@ -22,13 +22,13 @@
 {
     public static class P7_ChartMaster
     {
-        public delegate void AppendDataToChartDelegate(Chart chart, double xCoord, double yCoord, int history);
-        public static void SetDataToGraph(Chart chart, double xCoord, double yCoord, int history)
+        public delegate void AppendDataToChartDelegate(Chart chart, double xCoord, double yCoord, int history, bool fitYToWindow = false);
+        public static void SetDataToGraph(Chart chart, double xCoord, double yCoord, int history, bool fitYToWindow = false)
 	{
 		if (chart.InvokeRequired)
 		{
 			var t = new AppendDataToChartDelegate(SetDataToGraph);
-			chart.Invoke(t, new object[] { chart, xCoord, yCoord, history });
+			chart.Invoke(t, new object[] { chart, xCoord, yCoord, history, fitYToWindow });
 		}
 		else
 		{
@@ -43,10 +43,20 @@
                 }
                 // The X range spans from the floor of the oldest X to the ceiling of the newest:
                 // points from 2.3 to 7.6 give 2..8 and an interval of 0.6, which is ten grid
-                // steps; the Y maximum only ever grows.
+                // steps; the Y maximum only ever grows, unless fitYToWindow makes it follow the
+                // highest point still in the window.
                 chart.ChartAreas[0].AxisX.Minimum = Floor(chart.Series[ProgramConfigData.signalViewer.selectedSignalName].Points[0].XValue);
                 chart.ChartAreas[0].AxisX.Maximum = Ceiling(xCoord);
-                if (chart.ChartAreas[0].AxisY.Maximum < yCoord)
+                if (fitYToWindow)
+                {
+                    double visibleMax = double.MinValue;
+                    foreach (DataPoint point in chart.Series[ProgramConfigData.signalViewer.selectedSignalName].Points)
+                    {
+                        visibleMax = Max(visibleMax, point.YValues[0]);
+                    }
+                    chart.ChartAreas[0].AxisY.Maximum = Ceiling(visibleMax);
+                }
+                else if (chart.ChartAreas[0].AxisY.Maximum < yCoord)
                 {
                     chart.ChartAreas[0].AxisY.Maximum = Ceiling(yCoord);
                 }
